Applying time-window special prices does too much work per sale line. For every item plan in the list, ExecForPT upper-cases both the plan's item number and the scanned item's number just to compare them. It formats and parses the clock even when no plan concerns the item, and it repeats similar string conversions for each sale line it prices. With a long plan list this cost lands on the cashier's scan. Make the pass cheap, especially for items without a plan, while matches, buy windows, prices, line splits and return values stay exactly as they are.

The expensive part of ExecForPT is the scan over lstPlan, because it runs over the whole plan list whatever the outcome. For each plan whose range_flag is "I", the predicate calls ToUpper on a.Buy_Item and again on curSale.item_no, then compares the two results. The scanned item's number does not change during the scan, yet it is converted anew for every item plan. With 500 item plans that is 1000 conversions to answer a question that is nearly always no.

The second cost comes before the scan. dtNow is built by formatting DateTime.Now as a short time string and parsing that string back with Convert.ToDateTime. That happens once per call, so it does not grow with the plan list, but it is wasted whenever no plan names the item: the value is only read inside the branch where the item already matches. Items without a special price are probably the majority in a shop, so the common case pays for something it never uses.

The third group sits in the loop over sale lines. The item match again upper-cases both numbers. The price test calls ProductId.ToLower() whenever its two earlier alternatives fail, and the fallback for lines already marked pt lower-cases spec_flag. None of these is large alone, but they repeat for each plan and each line, and they exist only to ignore case.

For the item numbers I want a comparison that creates no strings and gives the same answer as comparing two ToUpper() results. A small IsSameItem does this. It rejects different lengths at once, then walks both strings and applies char.ToUpper only where the characters differ. The culture-sensitive form is deliberate, since the present code upper-cases in the current culture as well.

The obvious shorter choice is an ordinal ignore-case comparison, but it does not always agree with the present code. Under a Turkish culture, upper-casing "i1" gives a dotted capital I, so today it does not match "I1", whereas an ordinal ignore-case comparison says it does. That would quietly change which plans apply on such a machine. The fixed strings tested against ProductId and spec_flag contain no letter with that problem, so there StringComparison.OrdinalIgnoreCase is safe.

Another option is to upper-case curSale.item_no once before the scan. It halves the work but still converts every plan's number. It also moves a dereference: today a null item_no only throws when an item plan is actually examined, and converting it up front would throw for a plan list with no item plans at all. Comparing in place avoids both points.

I also consider keeping a lookup of plans by item number. The caller creates a new PromoteForPT for each call, so an index held in the instance would be rebuilt every time and cost more than the scan it replaces. A shared index would need to know when plans change, which is a larger decision than this problem calls for.

Take a scanned item "6901299" and a plan for "6901234". Today both strings are upper-cased in full and then compared. With the new comparison the lengths agree, the first five characters are equal, and the sixth, 9 against 3, ends it with false. For "ab12" against "AB12" the present code compares "AB12" with "AB12" and matches; the new code finds a and A different, sees that their upper-case forms agree, does the same for b, and also matches.

For the clock I make dtNow a nullable value that starts empty and is filled by the same expression when the first plan for the item turns up. Later plans in the same call reuse it, so all of them are still judged against a single time, even if the minute turns over during the scan. The reading happens slightly later within the call than it does now, which is not a meaningful difference. I leave the formatting and parsing as they are, because computing the minute arithmetically could differ under an unusual short time pattern.

The window test keeps its shape, with both ends inclusive. If the time is 10:30 and the window runs from 10:30 to 12:00 today, the first difference is zero days and the second is positive, so the plan is kept before and after. A matching plan without Buy_Start_Time or Buy_End_Time still fails on .Value, and a plan for another item still never reaches that point. The remark about this moves next to the test it describes.

The price test is written out twice, once for lines above the remaining limit and once for the others, and the two conditions mean the same apart from the extra limitQty check in the first. Both need the same treatment, so I put the test in one private method, IsPriceApplicable, and call it from both places. The alternatives stay in their present order: the lower price first, then the equal card price, then the ProductId rule. The limitQty > 0M check stays after the call.

With a plan price of 8 and a line at 10, the first alternative is true under either form and ProductId is never read. With a plan price of 8, a line at 6 and no card, the first two alternatives fail; today ProductId is then lower-cased into a new string, while the new method compares it directly. If the line's spec_flag is not pv, the result is false both ways. Calling Equals on ProductId and on spec_flag keeps the present failure when either is null, which the static string.Equals would hide.

I do not stop the line loop once the limit is used up, tempting as that is. At zero, a line with a positive quantity and a pt mark still has to reach the fallback branch, and a line with a zero or negative quantity is not above the limit, so it goes to the ordinary price test. Ending early would leave such lines in a different state. One narrow caveat concerns item numbers with letters outside the basic Unicode plane, which a character-wise comparison may treat differently from ToUpper on some runtimes; item numbers almost certainly never contain them.

Tests should pin results rather than speed. For matching, they should cover equal numbers, numbers differing only in case, different lengths, equal lengths differing in the last character, and the i case under a Turkish culture. For the window, a plan starting or ending at the current minute should be kept, provided the test allows for the minute turning over. For pricing, each of the three alternatives should be exercised both below and above the limit, along with a pt line in upper case that arrives after the limit is spent.

@@ -30,17 +30,24 @@
             {
                 return false;
             }
-            // Today's date with the current time of day at short-time precision; each plan's
-            // Buy_Start_Time and Buy_End_Time must have values or .Value throws.
-            DateTime dtNow = Convert.ToDateTime(DateTime.Now.ToShortTimeString());
+            // Set when the first plan for this item is found, because building it formats and
+            // parses a string and an item without plans never needs it. All plans of one call
+            // are tested against the same value.
+            DateTime? dtNow = null;
 
             List<t_rm_plan_master> currItemPlans = lstPlan.FindAll( (a) =>
             {
-                if (a.range_flag == "I" && a.Buy_Item.ToUpper() == curSale.item_no.ToUpper())
-                {
+                if (a.range_flag == "I" && IsSameItem(a.Buy_Item, curSale.item_no))
+                {
+                    if (!dtNow.HasValue)
+                    {
+                        // Today's date with the current time of day at short-time precision.
+                        dtNow = Convert.ToDateTime(DateTime.Now.ToShortTimeString());
+                    }
                     // Non-negative TotalDays on both sides means start <= now <= end, both ends
-                    // inclusive.
-                    if ((((dtNow - a.Buy_Start_Time.Value).TotalDays >= 0.0) && ((a.Buy_End_Time.Value - dtNow).TotalDays >= 0.0)))
+                    // inclusive. Buy_Start_Time and Buy_End_Time must have values or .Value
+                    // throws.
+                    if ((((dtNow.Value - a.Buy_Start_Time.Value).TotalDays >= 0.0) && ((a.Buy_End_Time.Value - dtNow.Value).TotalDays >= 0.0)))
                     {
                         return true;
                     }
@@ -66,23 +73,14 @@
                         // Unlike the PS path, sell_way B lines and the per-line promote_flag are
                         // not filtered here.
                         if (!(sale.sell_way == "C")
-                            && sale.item_no.ToUpper().Equals(curSale.item_no.ToUpper()))
+                            && IsSameItem(sale.item_no, curSale.item_no))
                         {
                             // A line above the remaining limit is split; limitQty becomes 0 after
                             // a split, so later lines only reach the pt fallback, giving at most
                             // one split per plan.
                             if (sale.sale_qnty > limitQty)
                             {
-                                if (((master.Result_Price < sale.sale_price) 
-                                    || ((!string.IsNullOrEmpty(cardId) 
-                                    && (master.Result_Price == sale.sale_price)) 
-                                    && (master.Result_Price == sale.vip_price) 
-                                    && (sale.source_price != sale.sale_price)) 
-                                    || (((this.spCont.SParam.ProductId.ToLower() == "estore10") 
-                                    && (sale.spec_flag == "pv")) 
-                                    && (sale.IsSpecNoDis == "1") 
-                                    && (sale.sale_way == "0")))
-                                    && (limitQty > 0M))
+                                if (this.IsPriceApplicable(master, sale, cardId) && (limitQty > 0M))
                                 {
                                     // Example: vip_limit 2 and a line of 5 at 10 with plan price 8
                                     // give 2 at 8 marked pt and a clone of 3 with flow_id 0, which
@@ -96,7 +94,7 @@
                                     sale.dec_rate = master.dec_rate;
                                     limitQty = 0M;
                                 }
-                                else if (sale.spec_flag.ToLower() == "pt")
+                                else if (sale.spec_flag.Equals("pt", StringComparison.OrdinalIgnoreCase))
                                 {
                                     if (limitQty > 0M)
                                     {
@@ -133,15 +131,7 @@
                                     }
                                 }
                             }
-                            else if ((master.Result_Price < sale.sale_price)
-                                || (((!string.IsNullOrEmpty(cardId) 
-                                && (master.Result_Price == sale.sale_price)) 
-                                && (master.Result_Price == sale.vip_price)) 
-                                && (sale.source_price != sale.sale_price)) 
-                                || (((this.spCont.SParam.ProductId.ToLower() == "estore10") 
-                                && (sale.spec_flag == "pv")) 
-                                && (sale.IsSpecNoDis == "1") 
-                                && (sale.sale_way == "0")))
+                            else if (this.IsPriceApplicable(master, sale, cardId))
                             {
                                 PromotionHelper.SetResultToSaleflow(sale, master.Result_Price, master.plan_no, 2);
                                 sale.spec_flag = "pt";
@@ -161,5 +151,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the plan price may replace the line's price: it is lower, or it equals
+        /// both the sale and the vip price of an already changed line on a card sale, or the
+        /// estore10 rule for pv lines holds.
+        /// </summary>
+        private bool IsPriceApplicable(t_rm_plan_master master, t_rm_saleflow sale, string cardId)
+        {
+            if (master.Result_Price < sale.sale_price)
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(cardId)
+                && (master.Result_Price == sale.sale_price)
+                && (master.Result_Price == sale.vip_price)
+                && (sale.source_price != sale.sale_price))
+            {
+                return true;
+            }
+            return this.spCont.SParam.ProductId.Equals("estore10", StringComparison.OrdinalIgnoreCase)
+                && (sale.spec_flag == "pv")
+                && (sale.IsSpecNoDis == "1")
+                && (sale.sale_way == "0");
+        }
+
+        /// <summary>
+        /// Tells whether two item numbers are equal once upper-cased in the current culture, like
+        /// comparing their ToUpper() results but without creating strings. Neither may be null.
+        /// </summary>
+        private static bool IsSameItem(string itemNo, string otherNo)
+        {
+            // Upper-casing keeps the length, so numbers of different length never match.
+            if (itemNo.Length != otherNo.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < itemNo.Length; i++)
+            {
+                // Case only has to be looked at where the characters differ.
+                if ((itemNo[i] != otherNo[i])
+                    && (char.ToUpper(itemNo[i]) != char.ToUpper(otherNo[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
